AuthenticationDeviceList can only grow at its end, yet item order counts in both comparison and the serialized output. Callers need an Insert method that places a device at a chosen index, keeps the list's own-copy behaviour, and raises ArgumentOutOfRangeException for an impossible position.

Add is the only growing operation the class comment mentions, and it always stores the clone of its target in the last slot and returns that slot's index. Order is not cosmetic here: the same comment says the items serialize as repeated elements and that Equals compares them pairwise. The External class compares its device lists through that Equals, so a device in the wrong position makes two descriptions differ. Today a caller who wants a device first has to rebuild the list or rearrange the exposed array by hand.

I let Insert build on Add instead of writing a second cloning loop. Add already produces a fresh array holding clones of the existing items with the new one last, so what remains is to shift the items from the requested index up by one and drop the new clone into the gap. The shifting happens inside the array Add has just created, so an array a caller obtained earlier keeps its order. Add itself stays as it is, and so does its return value.

With [a, b], Add(c) gives [a, b, c] and returns 2, and no call yields c at the front. Insert(0, c) moves b to slot 2 and a to slot 1, then writes the clone of c to slot 0, giving [c, a, b]. Insert(2, c) moves nothing and matches Add. Insert(3, c) throws, because quietly dropping or relocating a device would hide a caller's mistake. The range check runs before Add, so a rejected index leaves the list untouched.

A null array counts as length 0, which makes index 0 valid on a new list and every other index an error. A null target fails inside Add, at the Clone call, just as it does for Add. Tests should pin the order for front, middle and end positions, the first insert into a new list, the exception for -1 and for length plus one, and that altering the target afterwards does not reach the stored copy. The class comment should mention Insert too, since it also replaces the array.

@@ -1,6 +1,6 @@
 /*
  * A growable list of AuthenticationDevice items kept in a plain array, which XML serialization
- * writes as repeated AuthenticationDevice elements. Add and RemoveAt each build a new array and
+ * writes as repeated AuthenticationDevice elements. Add, Insert and RemoveAt each build a new array and
  * clone every surviving item into it, so the list holds its own copies. Clone does the same for
  * the whole list. Equals compares the lengths and then the items pairwise. ArraySize reports the
  * count as a string and ignores writes.
@@ -93,6 +93,28 @@
         }
 
         /// <summary>
+        /// 指定した index 位置にAuthenticationDevice要素を挿入します
+        /// </summary>
+        /// <param name="index">挿入する位置のインデックス(0から要素数まで)</param>
+        /// <param name="target">挿入する要素</param>
+        public void Insert(int index, AuthenticationDevice target)
+        {
+            int length = m_AuthenticationDevice == null ? 0 : m_AuthenticationDevice.Length;
+            if (index < 0 || index > length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Add puts a clone of target last in a new array; it is then moved down to index.
+            int last = Add(target);
+            AuthenticationDevice added = m_AuthenticationDevice[last];
+            for (int i = last; i > index; i--)
+            {
+                m_AuthenticationDevice[i] = m_AuthenticationDevice[i - 1];
+            }
+            m_AuthenticationDevice[index] = added;
+        }
+
+        /// <summary>
         /// ディープコピーを行います
         /// </summary>
         /// <returns>コピーされたインスタンス</returns>
